The game screen rewrites the elapsed-time label every frame while a game is running, even though the shown value changes only about once a second. At a normal frame rate that means dozens of identical text updates per second for the whole game. After game over, every frame also fetches the gesture object data before checking whether anyone is in front of the camera, and most of those frames have no user. Both run on the per-frame path. The label should change only when its whole-second value changes, and idle frames after game over should do as little work as possible. What players see and when a restart is accepted must not change.

The per-frame path is `Update`. While the game is neither over nor paused, it adds `Time.deltaTime` to `time`, rounds it with `Mathf.Round`, casts it to int and passes it to `TopListShow.inst.SetTimeText`. That call is unconditional. At 60 frames per second the rounded value stays the same for about sixty frames in a row, yet the label is written on every one of them. A setter like that probably formats a number into a string and marks a UI text for rebuild, so this is steady garbage and layout work that shows nothing new.

The fix is to remember the last whole-second value pushed to the label and write again only when the rounded value differs. I keep that in a new int field, `shownTime`. It starts at -1, which no rounded elapsed time can equal, so the first comparison always writes. The rounding and the push move into a small private helper, `RefreshTimeText(bool force)`. `Update` and `GameStart` then share one place where the value is computed and compared. I move the existing `Mathf.Round` comment about halves going to the even integer into the helper, because that is where the rounding now happens, and it stays true there.

I thought about throttling with a timer instead, for example refreshing every half second. That would add a second clock next to `time` and could show a stale value for part of a second. Comparing the rounded value gives exactly the same sequence of label values as today, with one write per change. Rounding to whole seconds is what the display already does, so it is also the natural key.

Here is an example at 60 fps. Today, frames with `time` between 0 and 0.5 each call `SetTimeText(0)`, because `Mathf.Round(0.5)` is 0. The first frame past 0.5 calls `SetTimeText(1)`, and so on. Over one minute that is roughly 3600 calls. With the change, `Start` has already written 0 and set `shownTime` to 0, so the early frames compare 0 with 0 and skip. The frame where `time` reaches about 0.52 computes 1, writes it and stores 1. Over a minute that is about 60 writes, and the label reads the same at every moment.

`Start` writes `SetTimeText(0)` inside the `TopListShow.inst` check. Right after that write I set `shownTime` to 0, so the label and the field agree from the start and `Update` does not rewrite the 0 on its first frames. If `TopListShow.inst` is missing, `shownTime` stays at -1. That changes nothing in practice, because `Update` already uses `TopListShow.inst` without a check and would fail in that case anyway.

`GameStart` sets `time` to 0 and writes the rounded value. Here the helper is called with `force` set to true. The label still shows the last game's final time, and the call must stay unconditional as it is today. Forcing also covers a game that ended before the first half second, where `shownTime` is already 0; the write then simply repeats what is shown. After the forced write `shownTime` is 0, so the next game's first frames skip just as they do after `Start`.

Pausing needs no special handling. `Update` returns before touching `time` when `Config.PuaseGame` is set, so neither the value nor the label moves, and when play resumes the comparison picks up where it left off. After game over the first block is skipped entirely, and the label keeps the last value written, which is the final rounded time, as today.

The second hot spot is the game-over branch. Today every frame after game over calls `UseHandBack(ZEDGestureCheck.instance.ObjectData)`. The argument is evaluated before `UseHandBack` runs, and the first thing `UseHandBack` does is return when `ZEDGestureCheck.instance.IsUserDetected` is false. The parameter `obj` is never read in that method. So on every idle frame, with nobody in front of the camera, the object data is fetched only to be discarded. `sl.ObjectDataSDK` is probably a sizable structure from the camera SDK, so reading and passing it each frame is wasted work.

In the game-over branch I read `ZEDGestureCheck.instance` once into a local and call `UseHandBack(gesture.ObjectData)` only when `gesture.IsUserDetected` is true. The countdown of `Config.ContinueCd` and the swipe-up check stay inside `UseHandBack`, untouched. They already ran only while a user was detected, so restart timing does not change: with `ContinueCd` at 3, a swipe up is still accepted after about three seconds of detection. `UseHandBack` keeps its public signature and its own guard, so any other caller gets the same behaviour.

There is one edge I checked. If `ZEDGestureCheck.instance` were null, the old line would throw when reading `.ObjectData`. The new one throws when reading `.IsUserDetected`, on the same frame with the same exception type. So I am not quietly changing failure behaviour, and adding a null guard is not the purpose here.

Nothing else depends on these internals. Apart from `FruitScene` adding the component, other components only reach this view through `GameView.Instance?.OnGameOver()` and the `OnShowG2` to `OnShowG6` banner calls, which this work leaves alone. The banner coroutines and `OnDestroy` are also untouched. I update the comments beside the time update and the game-over branch so they describe the new conditions rather than an every-frame write.

A test should pin down three things. First, the sequence of values passed to `SetTimeText` while the clock runs is exactly the sequence of distinct rounded seconds, with one call per change, including the 0.5-rounds-to-0 case. Second, `GameStart` writes 0 even when the last shown value was already 0. Third, after game over, frames without a detected user neither decrease `Config.ContinueCd` nor restart the game, while a detected user with an expired countdown and a swipe up still triggers `GameStart`.

@@ -17,6 +17,10 @@
         private GameObject gameOver;
         private GameObject guiUI;
         private float time;
+        /// <summary>
+        /// Whole seconds last pushed to TopListShow; -1 makes the next refresh write.
+        /// </summary>
+        private int shownTime = -1;
         private GameObject g2;
         private GameObject g3;
         private GameObject g4;
@@ -58,6 +62,8 @@
                 TopListShow.inst.ShowTimeGo();
                 TopListShow.inst.SetScoreText(0);
                 TopListShow.inst.SetTimeText(0);
+                // Matches the label so Update doesn't rewrite the same 0 on its first frames.
+                shownTime = 0;
                 TopListShow.inst.LifeReduce(5);
             }
             OnShowGameOver(false);
@@ -159,6 +165,23 @@
         /// Makes PayStartClip run once per GameView instead of every frame of the first game.
         /// </summary>
         private bool IsThreeStart=false;
+
+        /// <summary>
+        /// Pushes the elapsed time to TopListShow only when its whole-second value changes,
+        /// unless force is set. Update runs every frame but the label changes about once a
+        /// second, so writing it every frame only rebuilds the same text.
+        /// </summary>
+        private void RefreshTimeText(bool force)
+        {
+            // Mathf.Round sends halves to the even integer, e.g. 2.5 shows 2 and 3.5 shows 4.
+            int seconds = (int)Mathf.Round(time);
+            if (!force && seconds == shownTime)
+            {
+                return;
+            }
+            shownTime = seconds;
+            TopListShow.inst.SetTimeText(seconds);
+        }
         // Update is called once per frame
         void Update()
         {
@@ -168,10 +191,10 @@
                 {
                     return;
                 }
-                // Elapsed time grows only while playing and not paused.
+                // Elapsed time grows only while playing and not paused; the label is rewritten
+                // only when the rounded second changes.
                 time += Time.deltaTime;
-                // Mathf.Round sends halves to the even integer, e.g. 2.5 shows 2 and 3.5 shows 4.
-                TopListShow.inst.SetTimeText((int)Mathf.Round(time));
+                RefreshTimeText(false);
                 if (Config.IsFristGame)
                 {
 
@@ -195,9 +218,14 @@
 
             if (Config.IsGameOver)
             {
-                // Called every frame after game over; UseHandBack decides when a restart is
-                // allowed.
-                UseHandBack(ZEDGestureCheck.instance.ObjectData);
+                // Runs every frame after game over. UseHandBack does nothing without a detected
+                // user, so the object data is fetched only when it can be handed on; UseHandBack
+                // still decides when a restart is allowed.
+                ZEDGestureCheck gesture = ZEDGestureCheck.instance;
+                if (gesture.IsUserDetected)
+                {
+                    UseHandBack(gesture.ObjectData);
+                }
             }
         }
 
@@ -221,7 +249,8 @@
             DrillSettingData.INSTANCE.Score = Config.Score;
             TopListShow.inst.SetScoreText((int)Mathf.Round(Config.Score));
             time = 0;
-            TopListShow.inst.SetTimeText((int)Mathf.Round(time));
+            // Forced: the label still shows the last game's time.
+            RefreshTimeText(true);
             // Set after InitData, so a later game over waits for 3 s of detected user before a
             // restart gesture counts.
             Config.ContinueCd = 3;
